The two collision damage methods in Constants repeat the same work. Each one asks for the ship's share of the impulse, multiplies it by its own factor and rounds it. They differ only in which factor they use. The rule for turning an impulse into damage points is also split: the share is worked out in one place and the scaling and rounding happen in another. Adding a third kind of collision damage would mean copying the pattern again. I want the conversion in one place, so that every kind of collision damage follows the same rule. Callers and results must stay exactly as they are.

At present `GetCollisionOperationalDamage` and `GetCollisionStructuralDamage` have identical bodies apart from one field. Each calls `GetCollisionShare(shipMass, otherMass, impactForceSum)`, multiplies the result by `CollisionOperationalDamageFactor` or `CollisionStructuralDamageFactor`, and passes the product to `Mathf.RoundToInt`. `GetCollisionShare` is a private static helper. It returns the impulse magnitude times `otherMass`, divided by the sum of the two masses. Its summary explains why the lighter body takes the larger share and gives a worked example.

The rule "damage is the rounded product of the share and a factor" is written out twice, in the public wrappers. Only part of it, the share, lives in the helper. Anyone adjusting how damage is rounded, for example to clamp negative values or to switch to a floor, has to change both wrappers in step. A new kind of damage would copy the line a third time. The helper's name also leaves out the step that actually produces the damage number, which splits the rule in two.

My plan is to replace `GetCollisionShare` with a private static `GetCollisionDamage`. It takes the factor as its first argument, followed by the same mass and impulse arguments. It computes the share into a local and returns `Mathf.RoundToInt(share * factor)`. Each public method then becomes a single call that passes its own field. The two public signatures stay as they are, because ship parts call both methods by name with `shipMass`, `otherMass` and `impactForceSum`. Those calls must compile and return the same integers as today.

The code suggests another option: keep `GetCollisionShare` and add a second helper that does the rounding. That leaves two private methods where one is enough, because nothing but the damage methods uses the share. It also keeps the split I want to remove. A second option is to merge the two public methods into one that takes an enum or a flag for the damage kind. Callers would then have to change, and the task asks that they do not, so I rule that out.

The helper stays static and takes the factor as a parameter rather than reading a field. That way the choice of field stays visible in each public method, and the helper has no hidden dependency on which constant it scales by. The factor fields themselves keep their names and defaults, 1 and 0.5. They are serialized on the scene object, and renaming them would drop values that scenes already set.

The summary on the old helper has to move with the code. The new helper's summary keeps the explanation that both bodies take the same impulse and that the lighter one gets the other's fraction of the total mass. It adds that the share is scaled by a factor and rounded to whole points. In the example I change "gives the lighter body 20" to "a share of 20", since the method now returns damage, not the share. I also give the two public methods short summaries naming the factor each applies, because they no longer show the arithmetic themselves.

The arithmetic must stay bit-for-bit the same. Today the share is evaluated as magnitude times `otherMass`, then divided by the mass sum, and only then multiplied by the factor. I keep that order in the local `share` and multiply by `factor` afterwards. Any reassociation could change a float result near a rounding boundary.

Take an impulse of magnitude 30 between a ship of mass 1 and another body of mass 2, with the default factors. For the lighter ship the share is 30 × 2 / 3 = 20. The current code then gives operational damage `RoundToInt(20 × 1)` = 20 and structural damage `RoundToInt(20 × 0.5)` = 10. The new code computes the same share inside `GetCollisionDamage` and returns 20 and 10. For the heavier ship the share is 30 × 1 / 3 = 10, giving 10 operational and 5 structural both before and after.

Halfway cases are worth a second example. With an impulse of 15 between masses 1 and 2, the lighter ship's share is 10, and structural damage is `RoundToInt(5)` = 5. The heavier ship's share is 5, so structural damage is `RoundToInt(2.5)`. `Mathf.RoundToInt` rounds a half to the even integer, so that gives 2 today. It still gives 2 after the change, because the same call gets the same value.

I am deliberately leaving the edge cases untouched. If both masses are zero the division yields NaN, and if one is negative the result can be odd. Those behaviours are unchanged, because the expression is unchanged. Guarding them would be a behaviour change the task does not ask for. A zero impulse gives zero damage in both versions.

A test should pin the public results rather than the private helper. It should create a Constants component, as the existing game tests already do, and check the 1-versus-2 mass example for both methods and both sides of the collision: 20, 10, 10 and 5. It should also check the halfway case, where structural damage for the heavier side is 2. It should also change one factor on the instance and confirm that only the matching method's result moves.

@@ -83,23 +83,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Hit points a ship loses in a collision, scaled by <see cref="CollisionOperationalDamageFactor"/>.
+	/// </summary>
 	public int GetCollisionOperationalDamage(float shipMass, float otherMass, Vector3 impactForceSum)
 	{
-		return Mathf.RoundToInt(GetCollisionShare(shipMass, otherMass, impactForceSum) * CollisionOperationalDamageFactor);
-	}
-
-	public int GetCollisionStructuralDamage(float shipMass, float otherMass, Vector3 impactForceSum)
-	{
-		return Mathf.RoundToInt(GetCollisionShare(shipMass, otherMass, impactForceSum) * CollisionStructuralDamageFactor);
+		return GetCollisionDamage(CollisionOperationalDamageFactor, shipMass, otherMass, impactForceSum);
 	}
 
 	/// <summary>
-	/// The ship's share of the impulse: both bodies take the same impulse, and the lighter one is
-	/// jolted more, so it takes the other's fraction of the total mass. For example, an impulse of
-	/// 30 between masses 1 and 2 gives the lighter body 20 and the heavier 10.
+	/// Structure points a ship loses in a collision, scaled by <see cref="CollisionStructuralDamageFactor"/>.
 	/// </summary>
-	private static float GetCollisionShare(float shipMass, float otherMass, Vector3 impactForceSum)
+	public int GetCollisionStructuralDamage(float shipMass, float otherMass, Vector3 impactForceSum)
 	{
-		return impactForceSum.magnitude * otherMass / (shipMass + otherMass);
+		return GetCollisionDamage(CollisionStructuralDamageFactor, shipMass, otherMass, impactForceSum);
+	}
+
+	/// <summary>
+	/// The ship's share of the impulse, scaled by a damage factor and rounded to whole points.
+	/// Both bodies take the same impulse, and the lighter one is jolted more, so it takes the
+	/// other's fraction of the total mass. For example, an impulse of 30 between masses 1 and 2
+	/// gives the lighter body a share of 20 and the heavier 10.
+	/// </summary>
+	private static int GetCollisionDamage(float factor, float shipMass, float otherMass, Vector3 impactForceSum)
+	{
+		float share = impactForceSum.magnitude * otherMass / (shipMass + otherMass);
+		return Mathf.RoundToInt(share * factor);
 	}
 }
